A cash charge bill manager forgets what it has done to the payment lines of the bill in hand. Each add, modify or delete answers only true or false, so deleting one of three rows looks the same as deleting all three, and nobody can ask whether any lines changed since the bill was loaded. Let callers read, per manager, how many detail rows were added, modified, deleted and left undone since the bill was last loaded, started, saved or deleted as the current bill. Failed bill operations must keep the figures, deletes by ID must not touch them, and existing results stay as they are.

The three detail methods on the manager share one shape. Each hands its row or rows to the detail object, receives a count in rowsAffect, and returns whether that count is above zero. The count is then gone. For a single row this loses little, but the manager also keeps no memory across calls, so after a run of them it cannot say what has happened to the payment lines of the bill it is working on.

The delete method shows the loss most clearly. It takes an array, and the comment in its body already admits that the result is false whenever the reported count is zero, whatever the array size. If I pass three rows and the detail object reports 1, the caller gets true. If it reports 3, the caller also gets true. A screen that wants to warn about the two rows left behind has nothing to go on.

What I want is a small running tally owned by the manager, readable by anyone who holds it. It counts rows added, modified and deleted, plus rows that were handed over but not covered by the reported count. With it, the first delete above still returns true, and RowsDeleted reads 1 while RowsMissed reads 2. The second returns true with RowsDeleted at 3 and RowsMissed at 0. An add that reports 0 still returns false, leaves RowsAdded alone and raises RowsMissed by 1.

The obvious alternative is to have the detail methods return the count instead of a bool. That breaks any caller that tests the result directly, and it still leaves each caller to do the adding up. Making the delete return false on a partial result is worse, because it quietly changes an answer that callers may rely on today. Keeping the bool and recording the detail beside it costs existing callers nothing.

I put the figures in a class of their own, CW_CashChargeDtlTally, rather than as loose counters on the manager. The arithmetic for asked against reported is the same for all three operations, and it belongs in one private method. The constructor and the counting methods are internal, so code in other assemblies can read the numbers but cannot alter them. The manager exposes the object through DtlTally, next to the existing header and detail properties, and holds it in a readonly field so that a caller may keep the reference.

The counts need a starting point, and the bill-level calls supply it. Loading a bill replaces the one in hand, so LoadBill clears the tally once the header's load has returned. If the load throws, the clearing is never reached and the figures for the previous work survive, which is right because the caller has not been told that a new bill arrived.

NewBill, SaveBill and DeleteCurrentBill each produce a bool, so they clear only when that bool is true. A save that reports zero rows leaves the tally as it was, because the manager has just said that nothing was saved. The same goes for a save that throws. The existing tests do expect SaveBill to throw in one situation, so that path is real, and losing the record of the detail work there would be the worst moment for it.

I need to be careful with the word unsaved. The manager passes rows to the detail object, and whether that object writes them at once or holds them for the save still has to be checked. So the tally claims only what it can know: changes passed through this manager since the bill was last loaded, started, saved or deleted. HasChanges is true when any of the three done counts is above zero, and the comments avoid promising anything about storage.

Reported counts need some care too. A data layer can return a negative number for a statement that does not count rows, and the present comparison treats that as failure. The tally treats it as zero done, so the two agree. A count larger than the number of rows asked for is also possible, for instance if the detail object touches a related row as well. I cap the done figure at the number asked, since the tally speaks of detail rows and not of every row the database touched.

The delete method has one more trap. Reading the array's length in order to count it would throw on a null array, where today the null simply goes to the detail object, which may or may not accept it. I count after the call and treat null as zero rows asked, so whatever the detail object does with null today still decides the outcome. An empty array likewise asks for nothing and leaves every figure unchanged. If any detail call throws, nothing is counted, because the exception already tells the caller.

Deleting by ID is a separate matter. The void DeleteBill that takes an inObjectIDValue names its target by ID, which may or may not be the bill in hand, and its signature gives no sign of whether anything was removed. Clearing the tally on such a call would be a guess, so it stays out, and the comment on the property says so. The static DeleteBill works on its own header object, apart from any manager, and has no tally to clear.

There is a limit that I accept. The manager also hands out the detail object itself, so a caller can reach it and add a row without going through AddCW_CashChargeDtl. Those rows are not counted. Catching them would mean changing the detail class, which is a larger step than this need justifies, so the property comment states that only work passed through the manager is included.

For existing users very little moves. The control that drives the cash charge screen constructs the manager without arguments and reads the bools from NewBill, SaveBill and DeleteCurrentBill, and all of that keeps its meaning. The constructor needs no attention, since the tally field is initialised where it is declared. The opening comment of the file gains a few lines on the tally, because it is where the division of work between header and detail is described.

Tests should pin the partial delete first: three rows with one reported gives true, one deleted, two missed. Next come a failed add, a null or empty array, a negative count and a count above the number asked. On the bill side, a successful load, new, save or current delete brings all four figures to zero, while a false result or an exception leaves them as they were. A last case should check that two managers do not share their figures.

@@ -5,6 +5,9 @@
  * into a bool that is true only above zero. The static LoadData overloads run pro_CW_CashCharge
  * for the current UserInfo company and user, and the static DeleteBill uses its own header object,
  * apart from any manager.
+ *
+ * The manager also keeps a tally of the detail rows that pass through its Add, Modify and Delete
+ * methods. A successful load, new, save or delete of the current bill starts the tally afresh.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +18,79 @@
 
 namespace MELVIMEX.CW.Logic
 {
+	/// <summary>
+	/// Running count of the detail rows a manager has handled for the bill in hand. Other
+	/// assemblies can only read it.
+	/// </summary>
+	public class CW_CashChargeDtlTally
+	{
+        private int _RowsAdded = 0;
+        private int _RowsModified = 0;
+        private int _RowsDeleted = 0;
+        private int _RowsMissed = 0;
+
+        internal CW_CashChargeDtlTally()
+        {
+        }
+
+        public int RowsAdded
+        {
+            get { return _RowsAdded; }
+        }
+        public int RowsModified
+        {
+            get { return _RowsModified; }
+        }
+        public int RowsDeleted
+        {
+            get { return _RowsDeleted; }
+        }
+        /// <summary>
+        /// Rows that were handed over but not covered by the count the detail object reported.
+        /// </summary>
+        public int RowsMissed
+        {
+            get { return _RowsMissed; }
+        }
+        public bool HasChanges
+        {
+            get { return _RowsAdded > 0 || _RowsModified > 0 || _RowsDeleted > 0; }
+        }
+
+        internal void CountAdded(int rowsAsked, int rowsAffect)
+        {
+            _RowsAdded += Settle(rowsAsked, rowsAffect);
+        }
+        internal void CountModified(int rowsAsked, int rowsAffect)
+        {
+            _RowsModified += Settle(rowsAsked, rowsAffect);
+        }
+        internal void CountDeleted(int rowsAsked, int rowsAffect)
+        {
+            _RowsDeleted += Settle(rowsAsked, rowsAffect);
+        }
+        internal void Reset()
+        {
+            _RowsAdded = 0;
+            _RowsModified = 0;
+            _RowsDeleted = 0;
+            _RowsMissed = 0;
+        }
+
+        private int Settle(int rowsAsked, int rowsAffect)
+        {
+            // A negative count means nothing was done, and a count above the rows asked for
+            // must include rows other than the ones handed over.
+            int rowsDone = rowsAffect > 0 ? rowsAffect : 0;
+            if (rowsDone > rowsAsked)
+            {
+                rowsDone = rowsAsked;
+            }
+            _RowsMissed += rowsAsked - rowsDone;
+            return rowsDone;
+        }
+	}
+
 	public class CW_CashChargeManager
 	{
 		#region Atributes
@@ -26,6 +102,15 @@
         {
             get { return _CW_CashChargeDtl; }
         }
+        /// <summary>
+        /// Detail rows handled since the bill was last loaded, started, saved or deleted as the
+        /// current bill. Only work passed through this manager is counted, and deleting bills by
+        /// ID leaves the figures alone.
+        /// </summary>
+        public CW_CashChargeDtlTally DtlTally
+        {
+            get { return _DtlTally; }
+        }
 
 
         private CW_CashCharge _CW_CashCharge = null;
@@ -34,6 +119,7 @@
         /// after the constructor.
         /// </summary>
         private CW_CashChargeDtl _CW_CashChargeDtl = null;
+        private readonly CW_CashChargeDtlTally _DtlTally = new CW_CashChargeDtlTally();
 
 		#endregion
 
@@ -60,6 +146,8 @@
         public void LoadBill(int inObjectIDValue, DataSet dsSource)
         {
             _CW_CashCharge.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+            // Reached only when the load did not throw, so a failed load keeps the old figures.
+            _DtlTally.Reset();
         }
         public void DeleteBill(int inObjectIDValue)
         {
@@ -76,6 +164,10 @@
         public bool DeleteCurrentBill()
         {
             int rowAffrcte = _CW_CashCharge.DeleteByInObjectID();
+            if (rowAffrcte > 0)
+            {
+                _DtlTally.Reset();
+            }
             return rowAffrcte > 0;
         }
 
@@ -90,12 +182,22 @@
         
         public bool NewBill(DataSet dsCW_CashCharge)
         {
-            return _CW_CashCharge.NewBill(dsCW_CashCharge);
+            bool result = _CW_CashCharge.NewBill(dsCW_CashCharge);
+            if (result)
+            {
+                _DtlTally.Reset();
+            }
+            return result;
         }
 
         public bool SaveBill()
         {
             int rowsAffect = _CW_CashCharge.SaveBill();
+            // A save that reports no rows, or throws, leaves the tally for the next attempt.
+            if (rowsAffect > 0)
+            {
+                _DtlTally.Reset();
+            }
             return rowsAffect > 0;
         }
 
@@ -114,6 +216,7 @@
         public bool AddCW_CashChargeDtl(DataRow drAdd)
         {
             int rowsAffect = _CW_CashChargeDtl.Add(drAdd);
+            _DtlTally.CountAdded(1, rowsAffect);
             return rowsAffect > 0;
         }
         /// <summary>
@@ -124,6 +227,7 @@
         public bool ModifyCW_CashChargeDtl(DataRow drModify)
         {
             int rowsAffect = _CW_CashChargeDtl.Modify(drModify);
+            _DtlTally.CountModified(1, rowsAffect);
             return rowsAffect > 0;
         }
         /// <summary>
@@ -136,6 +240,8 @@
             // One call takes the whole array of rows, and the result is false whenever the
             // reported count is zero, whatever the array size.
             int rowsAffect = _CW_CashChargeDtl.Delete(drDelete);
+            // The tally shows a partial delete, which the result alone does not.
+            _DtlTally.CountDeleted(drDelete == null ? 0 : drDelete.Length, rowsAffect);
             return rowsAffect > 0;
         }
         #endregion
